When a fighter lacks Health, Damage, Defense or activeModifiers, refreshing its CharacterState throws partway and leaves the snapshot mixed: some values come from the failed refresh, others from the last good one. A refresh that fails on a missing required part should still throw, but leave the previous snapshot entirely intact, so the popup never shows numbers that never belonged together. Successful refreshes must give the same values as today.

UpdateState writes each field as soon as it has read the matching value. The id, current health, initiative and state go in first, then the result of GetResultDefense, and only after that does the method dereference Health, Damage and Defense. The activeModifiers lookup comes last of all. The summary says those four parts must be present, so a missing one is a broken precondition and an exception is right. The trouble is that by then part of the object is already overwritten, and nothing puts the old values back.

Take a snapshot whose last update stored health 40, maximum 50 and damage 3 to 6. The fighter now has CurrentHealth 25 and healthMax 80, but its Damage is null. Today _health becomes 25 and _healthMax becomes 80, then reading minDmg throws, so the object holds 25 of 80 beside the stale 3 to 6. If activeModifiers is the missing part instead, every number is fresh and only _modifiers still describes the earlier moment. With the required reads done first, both cases throw before any assignment, and the snapshot still says 40 of 50 with damage 3 to 6 and its old modifier summary. This matters because BattleCharacter keeps a current and a previous snapshot and calls UpdateState again on the current one, so the object being refreshed can already hold good values.

I want the reads that depend on a required part to land in locals at the top, together with the GetResultDefense call, which probably leans on the same parts. The modifier summary has to be built there too, since it touches activeModifiers and each of its buff lists. The field writes follow. Checking the four parts up front would need its own decision about which exception to raise, and it would still miss a null list inside activeModifiers. Moving the reads keeps the natural exception and covers that case as well. Copying every remaining value into a local would double the method for little gain: Critical and Attack already tolerate being absent, and the plain members such as DataId and DodgeChance probably do not fail once the required parts are there, though that is worth a check.

A successful update stores the same values as before, because each local is taken from the same expression that feeds the field now. One small difference is the order of access: when several parts are missing at once, the first one to fail may be a different one. The exception should still be the ordinary null reference, so I do not expect a caller to care. The summary should state the guarantee, since it is something callers can rely on.

A test should fill a snapshot from a complete character, remove one required part, change the current health, and assert that UpdateState throws while the printed text equals what it was before the call. Repeating that for each of the four parts pins the ordering, with activeModifiers the most telling because it is read last today. A further case with Critical and Attack both null should still succeed and store 0 for their values.

@@ -36,18 +36,35 @@
         /// <summary>
         /// Reads every value in one pass; Health, Damage, Defense and activeModifiers must be
         /// present on the character, while a missing Critical or Attack gives 0 for their values.
+        /// If one of the required parts is missing, the call throws and the snapshot keeps the
+        /// values it had before.
         /// </summary>
         public void UpdateState(BattleCharacter character)
         {
+            // Everything that needs a required part is read before the first field is written.
+            int healthMax = character.Health.healthMax;
+            int minDmg = character.Damage.minDmg;
+            int maxDmg = character.Damage.maxDmg;
+            float resist = character.Defense.resist;
+            int defense = character.GetResultDefense();
+
+            // The modifier summary keeps only the count of each buff list, not the buffs
+            // themselves: two damage buffs and nothing else give "dmg 2, def 0, crit 0, ...".
+            var modifiers = character.activeModifiers;
+            string modifierSummary = string.Format(CultureInfo.InvariantCulture,
+                "dmg {0}, def {1}, crit {2}, hp {3}, init {4}, atk {5}, dot {6}, status {7}",
+                modifiers.damageBuffs.Count, modifiers.defenseBuffs.Count, modifiers.criticalBuffs.Count, modifiers.healthBuffs.Count,
+                modifiers.initiativeBuffs.Count, modifiers.attackBuffs.Count, modifiers.spellDamages.Count, modifiers.statusEffects.Count);
+
             _id = character.DataId;
             _health = character.CurrentHealth;
             _initiative = character.Initiative;
             _state = character.State;
-            _defense = character.GetResultDefense();
-            _healthMax = character.Health.healthMax;
-            _minDmg = character.Damage.minDmg;
-            _maxDmg = character.Damage.maxDmg;
-            _resist = character.Defense.resist;
+            _defense = defense;
+            _healthMax = healthMax;
+            _minDmg = minDmg;
+            _maxDmg = maxDmg;
+            _resist = resist;
             _dodge = character.DodgeChance;
             _critChance = character.Critical?.critHitChance ?? 0;
             _critDamage = character.Critical?.critHitDamage ?? 0;
@@ -58,13 +75,7 @@
             // spell; any other character gets 0.
             _energy = character.AiTemplate != null && character.SpecialSpell != null ? character.CurrentEnergy : 0;
 
-            // The modifier summary keeps only the count of each buff list, not the buffs
-            // themselves: two damage buffs and nothing else give "dmg 2, def 0, crit 0, ...".
-            var modifiers = character.activeModifiers;
-            _modifiers = string.Format(CultureInfo.InvariantCulture,
-                "dmg {0}, def {1}, crit {2}, hp {3}, init {4}, atk {5}, dot {6}, status {7}",
-                modifiers.damageBuffs.Count, modifiers.defenseBuffs.Count, modifiers.criticalBuffs.Count, modifiers.healthBuffs.Count,
-                modifiers.initiativeBuffs.Count, modifiers.attackBuffs.Count, modifiers.spellDamages.Count, modifiers.statusEffects.Count);
+            _modifiers = modifierSummary;
         }
 
         public override string ToString()
